The user tests check mostly the paths where something gets stored. The paths where nothing should be stored are barely covered:

- Backing out of the delete confirmation on a system user is never exercised.
- Opening a system user through the lower-case link in its list, then submitting without changes, is never exercised.
- The users form is never submitted with both names blank.
- Sending a password reset mail is not checked to leave the user record and the form's unsaved state alone.

A regression in any of these could silently delete, save or alter a user. Please add cases that pin each one down, on both the system user form and the users form where that applies.

The tests here drive the system user and user pages through the harness against four seeded users. They assert either on the message the page shows or on the records in `harness.Data`. Almost every case is about a successful outcome: a user gets created, a role set gets stored, a last name changes, a user gets removed, a mail gets recorded. The places where the forms are supposed to refuse or back out are covered only here and there. These are the places where a bug would quietly touch stored data. That gap is what I want to close, with new cases and a few sharper assertions in existing ones.

Take deletion first. `SystemUserIsCreatedEditedAndDeleted` ticks "Is Deleted", submits, waits for `.modal-footer .btn-primary` and clicks it, then waits until user 5 is gone. That proves the confirmation can delete. It says nothing about the other answer. If the secondary button in the same footer also ended up removing the user, or saved the record as deleted, no test would notice.

I will add a case that opens `/SystemUser/2` with `OpenForm`, ticks "Is Deleted", submits, and clicks `.modal-footer .btn-secondary`. The secondary class is the probable cancel button next to the primary one, since the footer uses those button classes. After that click the store must still hold four users, one of them with `UserId == 2`, and the page must not show "Save Successful".

The same case then goes a step further. It unticks "Is Deleted", changes "Last Name" to "Estimates" and submits again. It waits until user 2's stored `LastName` reads "Estimates", with the count still at four. This pins down that backing out leaves the form usable, and that an ordinary edit does not reopen the dialog. If the dialog did come back, nothing would click it, the save would never happen and the wait would fail.

Next, routing. The system user list links with hrefs that start with `/systemuser/`, as the first test's selector shows. The only edit of an existing system user, though, goes through the capitalised `/SystemUser/5`. So the lower-case route is only ever matched by the selector, never opened.

I will add a case that loads `/systemUsers`, takes the href of `a[href='/systemuser/2']` and opens it with `OpenForm`. This follows the users test, which opens `a[href='/user/2']` the same way. It then waits until the "Email" field's `value` attribute equals "sam.estimator@example.com". The password reset test already establishes that address as user 2's.

After that the case submits straight away. The existing create-then-edit flow shows that an untouched form answers "No Changes Detected." instead of saving, so I expect that text here as well. I also expect no "Save Successful", and `harness.Data.Users[1].Email` must still be the same address. The other test's comment states that `Users[1]` is user 2.

Third, validation on the users form. `EmptyRequiredFieldsShowTheirMessagesAndStoreNothing` covers the system user form with First Name filled. `UserIsAddedWithItsPicksOnlyWhenValidAndEditedFromTheList` only checks the Last Name message on `/user`. Neither submits a form with both names blank, so neither shows that the First Name message appears at all.

Rather than write two near-identical facts, I will use one xunit theory with `[InlineData("/SystemUser")]` and `[InlineData("/user")]`. It opens the route, submits with nothing filled in, and waits for "First Name is required.". It then requires "Last Name is required." too, a count of four, and no user with id 5. I deliberately leave Email out of this theory. The system user form is known to ask for it, but nothing shows what the users form does with a blank email, and I do not want to assert more than the pages are known to do. `Theory` and `InlineData` come from the same xunit that already supplies `Fact`, so no import is needed.

The existing users-form case can be sharpened too. There, "First Name" is set to "Ada" before the failing submit, and only the Last Name message is waited for. The system user counterpart already asserts that a filled First Name produces no First Name message. I will add the same `Assert.DoesNotContain("First Name is required.", cut.Markup)` on the users form. I will also extend the comment there so it stays accurate.

Fourth, the password reset. `PasswordResetEmailIsSent` checks that "Email sent" appears and that exactly one address is recorded. It does not show that the click leaves the form alone. A reset that marked the form dirty, or wrote something back into the user, would pass today.

After the wait for "Email sent" I will assert that the markup does not contain "Unsaved changes", the marker the delete test expects to vanish once a save goes through. I will also assert that `harness.Data.Users[1].Email` is still "sam.estimator@example.com".

Here is what the current lines give for two inputs. Submitting `/user` completely blank is untested today, so a form that showed only the Last Name message would pass everything. Under the new theory the same submit must show both "First Name is required." and "Last Name is required." and leave the user count at 4. Likewise, ticking "Is Deleted" on user 2 and pressing the secondary modal button is unchecked today. After the change it must leave `harness.Data.Users.Count` at 4 with user 2 present. A follow-up edit must then store "Estimates" as the last name.

Some edge cases shape how I write these. After the cancel click I assert on the data directly instead of waiting. A wrongful delete would show up as a changed count or a missing id, whereas waiting for a condition that is already true proves nothing extra. For the follow-up save I do wait, because the save is asynchronous in the same way as the other saves in the file, which are all awaited with `Wait`.

Unticking "Is Deleted" before editing matters. Otherwise the second submit would rightly ask again, and the test would be about a different thing. The Last Name value "Estimates" is picked so it cannot collide with the seeded "Estimator", which keeps the stored-value check meaningful.

The header comment describes how the file works: seeded users, where roles and mails are checked, and the id 5 for a new user. It does not yet mention that deletion is confirmed in a dialog, or that tests now take both of its buttons. I will add a sentence saying so, plus a note that the routes are opened both through list links and directly.

None of the existing assertions get loosened or removed. Every new call is one the file already makes in the same shape: `harness.Open`, `harness.OpenForm`, `Field(...).Change`, `GetAttribute`, `WaitForElement`, `WaitForAssertion`, `Submit`, `Click` and the xunit asserts. Existing test names stay as they are, so nothing that lists or filters tests is affected.

@@ -4,6 +4,9 @@
  * record to change. Roles are checked in harness.Data.UserRoleIds, which is keyed by user id and
  * kept apart from the user records. Sent reset mails are checked in
  * harness.Data.PasswordResetEmails. A new user receives id 5, next after the seeded ones.
+ * Forms are opened both directly and through the links in their lists. Deleting is confirmed in a
+ * dialog, and the tests take both its confirming and its backing-out button. Cases where nothing
+ * should be stored check that the records stay as seeded.
  */
 using AngleSharp.Dom;
 
@@ -36,6 +39,21 @@
     }
 
     [Fact]
+    public void SystemUserListLinkOpensTheStoredRecordAndAnUnchangedSubmitStoresNothing()
+    {
+        using var harness = new ClientHarness();
+        var cut = harness.Open("/systemUsers");
+        // The list links use the lower-case route, which opens the same form as /SystemUser/{id}.
+        cut = harness.OpenForm(cut.WaitForElement("a[href='/systemuser/2']", Wait).GetAttribute("href"));
+        cut.WaitForAssertion(() => Assert.Equal("sam.estimator@example.com", Field(cut, "Email").GetAttribute("value")), Wait);
+        // Nothing was touched, so the submit reports no changes and user 2 keeps its address.
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("No Changes Detected.", cut.Markup), Wait);
+        Assert.DoesNotContain("Save Successful", cut.Markup);
+        Assert.Equal("sam.estimator@example.com", harness.Data.Users[1].Email);
+    }
+
+    [Fact]
     public void UserIsAddedWithItsPicksOnlyWhenValidAndEditedFromTheList()
     {
         using var harness = new ClientHarness();
@@ -47,7 +65,9 @@
         Field(cut, "First Name").Change("Ada");
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Contains("Last Name is required.", cut.Markup), Wait);
-        // A missing last name blocks the save, so the seeded count of four is unchanged.
+        // A missing last name blocks the save, so the seeded count of four is unchanged. First Name
+        // was filled, so its message does not appear.
+        Assert.DoesNotContain("First Name is required.", cut.Markup);
         Assert.Equal(4, harness.Data.Users.Count);
 
         Field(cut, "Last Name").Change("Lovelace");
@@ -117,6 +137,27 @@
     }
 
     [Fact]
+    public void CancellingTheDeleteKeepsTheSystemUserAndALaterSaveStillWorks()
+    {
+        using var harness = new ClientHarness();
+        var cut = harness.OpenForm("/SystemUser/2");
+        Field(cut, "Is Deleted").Change(true);
+        cut.Find("form").Submit();
+        // The secondary button backs out of the confirmation, so user 2 stays and nothing is saved.
+        cut.WaitForElement(".modal-footer .btn-secondary", Wait).Click();
+        Assert.Equal(4, harness.Data.Users.Count);
+        Assert.Contains(harness.Data.Users, u => u.UserId == 2);
+        Assert.DoesNotContain("Save Successful", cut.Markup);
+
+        // With the box unticked again, an ordinary edit saves without asking a second time.
+        Field(cut, "Is Deleted").Change(false);
+        Field(cut, "Last Name").Change("Estimates");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Equal("Estimates", harness.Data.Users.Single(u => u.UserId == 2).LastName), Wait);
+        Assert.Equal(4, harness.Data.Users.Count);
+    }
+
+    [Fact]
     public void PasswordResetEmailIsSent()
     {
         using var harness = new ClientHarness();
@@ -126,6 +167,10 @@
         Assert.Equal(["Save"], cut.FindAll("[accesskey=S]").Select(e => e.TextContent.Trim()));
         resetButton.Click();
         cut.WaitForAssertion(() => Assert.Contains("Email sent", cut.Markup), Wait);
+        // Sending the mail is not an edit: the form is not marked unsaved and user 2 keeps its
+        // address.
+        Assert.DoesNotContain("Unsaved changes", cut.Markup);
+        Assert.Equal("sam.estimator@example.com", harness.Data.Users[1].Email);
         // Exactly one mail is recorded, to user 2's address.
         Assert.Equal(["sam.estimator@example.com"], harness.Data.PasswordResetEmails);
     }
@@ -144,4 +189,19 @@
         Assert.DoesNotContain("First Name is required.", cut.Markup);
         Assert.Equal(4, harness.Data.Users.Count);
     }
+
+    [Theory]
+    [InlineData("/SystemUser")]
+    [InlineData("/user")]
+    public void BlankNamesShowBothMessagesOnEitherFormAndStoreNothing(string route)
+    {
+        using var harness = new ClientHarness();
+        var cut = harness.OpenForm(route);
+        // Nothing is filled in, so both name messages appear together and no user 5 is created.
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("First Name is required.", cut.Markup), Wait);
+        Assert.Contains("Last Name is required.", cut.Markup);
+        Assert.Equal(4, harness.Data.Users.Count);
+        Assert.DoesNotContain(harness.Data.Users, u => u.UserId == 5);
+    }
 }
